When the relationship phase popup opens, the logic that marks the current phase and positions the list repeats nearly identical calls across nested branches, and the row where scrolling flips is a bare number. Make this simpler to read and adjust, with identical behaviour on screen.

For each row, the present code compares the phase name and then branches. The match calls child.mFocus.SetActive(true), and every other row calls the same method with false in a distant else. Inside the matching branch, a second if/else picks between two SetDragAmount calls that differ only in their middle argument, 1 or 0. So two simple decisions, whether this is the current phase and which end of the list to show, are spread over four branches. The threshold 6 sits inline, and only the comment says what it means.

I store the result of the name comparison in a local, isCurrent, and pass it straight to SetActive. That keeps the rule from the comment above it visible in one line: the match gets focus and every other row is cleared. Only the scrolling still needs a condition, and there a conditional expression supplies the one argument that varies. The threshold becomes a private constant beside the fields, and the comment refers to it by name, so adjusting it later means touching one value. I could stop the loop at the match, but then later rows would not be cleared and a reused row could keep an old marker, so every row still gets its SetActive call.

Take a match at row 7. Today it is focused and SetDragAmount receives 0, 1, false; with the new lines isCurrent is true, 7 is at or above the constant, and the same arguments go through. A match at row 2 gives 0, 0, false both ways. A non-matching row gets SetActive(false) and no scroll call in either form.

The boundary is what a test should pin down: row 5 scrolls to the top and row 6 to the bottom, so the comparison has to stay >=. Focus is still set before the scroll call, and the conditional yields an int just as the literals do, so the call should resolve to the same method. If two phases ever shared a name, both rows would still be focused and the later one would still decide the scroll position.

@@ -12,6 +12,8 @@
 {
     private TweenAlpha mTween;
     private ContainerWidget mContain;
+    // First row index for which the list is scrolled to the bottom instead of the top.
+    private const int BottomScrollIndex = 6;
 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -56,24 +58,14 @@
             // Rows are built from mPhases in order, so row i belongs to phase i. Each row is
             // matched by phase name: the match gets focus, and every other row is cleared so a
             // reused row keeps no old marker.
-            if (phase.name.Equals(NpcRelationManager.GetInstance().mPhases[i].name))
+            bool isCurrent = phase.name.Equals(NpcRelationManager.GetInstance().mPhases[i].name);
+            child.mFocus.SetActive(isCurrent);
+            if (isCurrent)
             {
-                child.mFocus.SetActive(true);
-                // A match at index 6 or later scrolls to the bottom (drag amount 1), and an
+                // A match at BottomScrollIndex or later scrolls to the bottom (drag amount 1), and an
                 // earlier one scrolls to the top. For example, index 7 goes to the bottom and
                 // index 2 to the top.
-                if (i >= 6)
-                {
-                    pDragScrollView.SetDragAmount(0, 1, false);
-                }
-                else
-                {
-                    pDragScrollView.SetDragAmount(0, 0, false);
-                }
-            }
-            else
-            {
-                child.mFocus.SetActive(false);
+                pDragScrollView.SetDragAmount(0, i >= BottomScrollIndex ? 1 : 0, false);
             }
         }
         //动画
